Validation of read options lets several malformed values through to the query step. A non-map entry in orderByMap, such as a bare column name, passes validation and is then silently dropped, so the read comes back unsorted. A Hashtable entry with a non-string direction reaches the builder unchecked. A whereConditionAsAString that is not a string is discarded, and the read runs without its filter. A non-bool distinct or a null projection column crashes with a runtime cast or null reference error. Every such input should be rejected up front with the usual invalid-options error.

The read manager has two halves that should agree: AreOptionsValid decides what it accepts, and PerformDBOperation decides how it reads each option. Today they read several options differently. The clearest case is orderByMap. The validator takes each list element `as Dictionary<string, object>` and only inspects it when DictionaryUtility.IsNonEmptyDictionary says yes. The executor accepts any IDictionary and copies it key by key. So a Hashtable entry such as {"name": 1} probably slips past validation, because the as-cast gives null. The executor then builds a map with the value 1 and hands it to AddOrderByMap.

The opposite gap is worse. A list like ["name"] holds a string, not a map. The validator ignores that element, because null from the as-cast is probably treated as empty. The executor checks `orderByEntry is IDictionary`, fails, and drops it. The caller asked for an ordering and gets none, with no error. Under the current lines, options {"metadata": m, "orderByMap": ["name"]} validate cleanly and run with an empty order-by list.

The other options have smaller versions of the same problem. PerformDBOperation does `distinct = (bool)options["distinct"]`. The comment there says a string like "true" throws InvalidCastException, and unboxing a null throws a null reference error. The distinct check in AreOptionsValid only logs, and its false result is ignored. So the bad value probably reaches the cast even when validation runs. For whereConditionAsAString there is no check at all. The executor uses `as string`, so a value of 42 becomes null. The raw condition then disappears, and the read returns rows the caller meant to filter out. That is the most harmful of the silent drops, because the result looks normal. In projectionColumns, AreProjectionColumnsValid calls col.ToString() on every element, so a null element throws a null reference error from inside the validator itself.

The goal is that every malformed input raises KSOfflineObjectsException with CRUDInvalidOptions, or CRUDInvalidAttribute for a column the metadata flags, before PerformDBOperation runs. Callers already handle that exception type, so no new failure mode leaks out of Perform.

For orderByMap I rewrite the inner loop of IsOrderByMapValid so it reads each element the way the executor does. The element must be an IDictionary. Its keys are walked through Keys and the indexer, and each key becomes a column name through ToString. I walk Keys rather than enumerating the dictionary directly, although a generic Dictionary enumerated through IDictionary yields DictionaryEntry as well. Reading through Keys and the indexer also matches how the executor copies the map.

Each entry is then checked in turn. A null element or a non-map element throws, with the element's index in the reason. An empty or null column name throws. A non-string value throws with the same reason text as before, "The values passed to orderByMap keys should be of type string", so callers matching on it still work. A column the metadata marks as invalid throws CRUDInvalidAttribute. That uses the same test the projection check uses: Attributes contains the name and maps it to null. An empty map still passes, as it did before.

I also reject a column named more than once anywhere in the list. Within one IDictionary this is a real crash today. A Hashtable holding both 1 and "1" gives two keys with the same ToString form, and `dic.Add` in PerformDBOperation throws ArgumentException. Across entries, ordering by the same column twice is at best redundant and at worst contradictory, for example [{"name": "ASC"}, {"name": "DESC"}]. A HashSet shared across the whole list catches both cases. This is stricter than before, and a caller who repeats a column now gets an error. That case never produced a meaningful ordering, so I accept the change.

Metadata handling for the order-by columns follows the like-condition check rather than the projection check. The column test runs only when the "metadata" key holds a KSObjectMetadata. A missing or ill-typed metadata value is left to the other checks and to the cast in PerformDBOperation. Requiring metadata here would change the errors for inputs that today fail elsewhere with a different message, and that is not what this change is for.

For distinct I add an explicit type test before the helper call. If the key is present and its value is not a bool, including null, IsDistinctConditionValid throws "distinct should be of type bool". I keep the KSOptionsHelper.IsValidBoolTypeOption call and still ignore its false result. That helper probably returns false for a missing key, and an absent distinct must keep meaning a plain read. With the new test, {"distinct": "true"} fails with an invalid-options error instead of InvalidCastException, while {"distinct": true} and an absent key behave exactly as before.

For the raw where string I add a check that runs last in AreOptionsValid. An absent key only logs. A null or string value passes. Any other value throws "whereConditionAsAString should be of type string". I accept null on purpose: the executor already treats it as no raw condition, which is equivalent to leaving the key out, and I see no reason to break callers that set it explicitly to null. Under the new lines, {"whereConditionAsAString": 42} is rejected instead of quietly running an unfiltered SELECT.

In projectionColumns, the copy loop now rejects a null element before the metadata check, with "projectionColumns should not contain null entries". Both the validator's ToString and the executor's would otherwise fail with a null reference error. Everything else about that check stays as it is.

All of these new throws repeat the same logging and exception construction, already copied many times in this class. I add one private method that logs the method name with the reason and returns the CRUDInvalidOptions exception built with the existing message format. New code then writes `throw InvalidOptionsException(...)`. Returning the exception instead of throwing inside the helper keeps the control flow obvious to the compiler and to readers. I do not convert the existing throw sites, since that is not needed for this change.

The skip-validation path is deliberately untouched. PerformDBOperation keeps its lenient reads: the hard cast on distinct, the as-cast on the raw where string, and dropping non-map order entries. Some callers probably rely on skipping validation for speed with trusted input. Several comments there currently describe the validator as narrower than the executor, or describe silent drops as normal. I reword them so they say the drop or crash now happens only when validation is skipped. The comment on key copying also notes that a repeated ToString key makes Add throw and that the validator reports it first. In AreOptionsValid, I update the order-by and distinct comments and add one for the new last check.

Tests should cover each case through Perform without skip validation. orderByMap ["name"] throws CRUDInvalidOptions. A Hashtable entry {"name": 1} throws the existing string-value reason. [{"name": "ASC"}, {"name": "DESC"}] throws the repeated-column reason. A column present in Attributes with a null entry throws CRUDInvalidAttribute. [{}] still passes. distinct "true" and distinct null throw invalid options, while true, false and an absent key run. whereConditionAsAString 42 throws, while null and "age > 3" pass. projectionColumns ["id", null] throws invalid options instead of a null reference error. A skip-validation test should confirm the executor still drops ["name"] silently, so the lenient path is pinned down too.

@@ -100,8 +100,9 @@
             {
                 KSSyncLogger.Instance.LogInfo("areOptionsValid: " + "WhereCondition validation is successful");
             }
-            // The order-by check throws on a null value, a non-list value, or a non-string sort
-            // direction.
+            // The order-by check throws on a null value, a non-list value, a null or non-map
+            // entry, an empty column name, a non-string sort direction, a column the metadata
+            // marks as invalid, or a column named more than once.
             if (IsOrderByMapValid(options))
             {
                 KSSyncLogger.Instance.LogInfo("areOptionsValid: " + "orderByMap validation is successful");
@@ -118,10 +119,17 @@
             {
                 KSSyncLogger.Instance.LogInfo("areOptionsValid: " + "projectionColumns validation is successful");
             }
-            // The distinct check is last; a false result from it is not treated as an error.
+            // The distinct check throws when the key holds anything but a bool; a false result
+            // from it is not treated as an error.
             if (IsDistinctConditionValid(options))
             {
                 KSSyncLogger.Instance.LogInfo("areOptionsValid: " + "Distinct value validation successful");
+            }
+            // The raw where string check is last and throws on a value that is neither null nor a
+            // string.
+            if (IsWhereConditionAsStringValid(options))
+            {
+                KSSyncLogger.Instance.LogInfo("areOptionsValid: " + "whereConditionAsAString validation is successful");
             }
             // Always true, because each failing check throws instead of returning.
             return true;
@@ -129,11 +137,19 @@
 
         /// <summary>
         /// Returns the helper's verdict on the "distinct" option and only logs when it is true.
-        /// AreOptionsValid ignores a false result, so this check never blocks a read.
+        /// AreOptionsValid ignores a false result, but a "distinct" key holding anything other
+        /// than a bool throws KSOfflineObjectsException, because PerformDBOperation unboxes it.
         /// </summary>
         private bool IsDistinctConditionValid(Dictionary<String, Object> options)
         {
             KSSyncLogger.Instance.LogTrace("isDistinctConditionValid: Start.");
+            // A null or a string such as "true" would otherwise fail the hard cast in
+            // PerformDBOperation with a runtime cast or null reference error.
+            Object distinctValue;
+            if (options.TryGetValue("distinct", out distinctValue) && (distinctValue is bool) == false)
+            {
+                throw InvalidOptionsException("isDistinctConditionValid", "distinct should be of type bool");
+            }
             // The key name "distinct" must match the key that PerformDBOperation reads and casts
             // to bool.
             bool Result = KSOptionsHelper.IsValidBoolTypeOption(options, "distinct");
@@ -303,6 +319,12 @@
                     List<object> UniqueColumns = new List<object>();
                     foreach (Object col in list)
                     {
+                        // A null element has no column name; both the metadata check below and
+                        // PerformDBOperation would fail on its ToString call.
+                        if (col == null)
+                        {
+                            throw InvalidOptionsException("areProjectionColumnsValid", "projectionColumns should not contain null entries");
+                        }
                         UniqueColumns.Add(col);
                     }
                     Object metadataObj;
@@ -378,8 +400,9 @@
         }
 
         /// <summary>
-        /// Returns true when orderByMap is absent or is a list whose map entries all have string
-        /// values. A null value, a non-list value or a non-string value throws.
+        /// Returns true when orderByMap is absent or is a list of maps from column names to
+        /// direction strings, read the same way PerformDBOperation reads them. A null value, a
+        /// non-list value, or any entry that ValidateOrderByEntry rejects throws.
         /// </summary>
         private bool IsOrderByMapValid(Dictionary<String, Object> options)
         {
@@ -400,32 +423,24 @@
                 }
                 else if(options["orderByMap"] is IList)
                 {
-                    // Each element of the list is expected to be a one-or-more entry map from
-                    // column name to a direction string.
+                    // Metadata is optional here, as it is for the like condition: columns are only
+                    // checked against it when the "metadata" key holds a KSObjectMetadata.
+                    Object metadataObj;
+                    KSObjectMetadata metadata = null;
+                    if (options.TryGetValue("metadata", out metadataObj))
+                    {
+                        metadata = metadataObj as KSObjectMetadata;
+                    }
+                    // Shared across all entries, so a column repeated in a later map is caught as
+                    // well as one repeated inside a single map.
+                    HashSet<string> seenColumns = new HashSet<string>();
+                    int index = 0;
+                    // Each element of the list is expected to be a map from column name to a
+                    // direction string; see ValidateOrderByEntry for the exact checks.
                     foreach (Object obj in options["orderByMap"] as IList)
                     {
-                        // Elements that are not Dictionary<string, object> become null through the
-                        // as-cast. Whether they are then checked depends on
-                        // DictionaryUtility.IsNonEmptyDictionary, and empty maps are not
-                        // inspected.
-                        if (DictionaryUtility.IsNonEmptyDictionary(obj as Dictionary<string, object>))
-                        {
-                            foreach (KeyValuePair<string, object> e in (obj as Dictionary<string, object>))
-                            {
-                                // Only the values are type-checked. For example, [{"name": "ASC"}]
-                                // passes but [{"name": 1}] throws.
-                                if (!(e.Value is string))
-                                {
-                                    string Reason = "The values passed to orderByMap keys should be of type string";
-                                    KSSyncLogger.Instance.LogError("isOrderByMapValid" + Reason);
-                                    throw new KSOfflineObjectsException(
-                                            KSSyncErrorCodes.CRUDInvalidOptions,
-                                            "OfflineObjectsError",
-                                            string.Format("{0}: {1}", "Supplied options are invalid, common causes are incorrect property name or value or data types",
-                                                    Reason));
-                                }
-                            }
-                        }
+                        ValidateOrderByEntry(obj, index, metadata, seenColumns);
+                        index++;
                     }
                 }
                 else
@@ -443,6 +458,94 @@
             }
             // Reached for a missing key or a list whose entries all passed.
             return true;
+        }
+
+        /// <summary>
+        /// Checks one element of the orderByMap list the way PerformDBOperation reads it: as any
+        /// IDictionary whose keys become column names through ToString. Throws
+        /// KSOfflineObjectsException for the first problem found; an empty map passes.
+        /// </summary>
+        private void ValidateOrderByEntry(Object entry, int index, KSObjectMetadata metadata, HashSet<string> seenColumns)
+        {
+            // PerformDBOperation drops null and non-map elements without an error, so an ordering
+            // written as a bare column name would simply vanish from the query.
+            if (entry == null)
+            {
+                throw InvalidOptionsException("isOrderByMapValid", "Entry " + index + " of orderByMap is null");
+            }
+            IDictionary orderByEntry = entry as IDictionary;
+            if (orderByEntry == null)
+            {
+                throw InvalidOptionsException("isOrderByMapValid", "Entry " + index + " of orderByMap should be of type map");
+            }
+            // Keys are read through Keys and the indexer, as in PerformDBOperation, so a
+            // Hashtable and a Dictionary<string, object> are treated alike. For example,
+            // [{"name": "ASC"}] passes but [{"name": 1}] throws.
+            foreach (Object entryKey in orderByEntry.Keys)
+            {
+                string column = (entryKey == null) ? null : entryKey.ToString();
+                if (String.IsNullOrEmpty(column))
+                {
+                    throw InvalidOptionsException("isOrderByMapValid", "The keys passed to orderByMap should be non-empty column names");
+                }
+                if (!(orderByEntry[entryKey] is string))
+                {
+                    throw InvalidOptionsException("isOrderByMapValid", "The values passed to orderByMap keys should be of type string");
+                }
+                // Two keys with the same ToString form would make the copy in PerformDBOperation
+                // throw, and ordering by one column twice has no single meaning.
+                if (!seenColumns.Add(column))
+                {
+                    throw InvalidOptionsException("isOrderByMapValid", column + " is passed more than once in orderByMap");
+                }
+                // Same rule as for projection columns: a name throws only if Attributes contains
+                // it with a null entry.
+                if (metadata != null && metadata.Attributes.Contains(column) && (KSObjectAttribute)metadata.Attributes[column] == null)
+                {
+                    string Reason = column + " is invalid field";
+                    KSSyncLogger.Instance.LogError("isOrderByMapValid" + Reason);
+                    throw new KSOfflineObjectsException(
+                        KSSyncErrorCodes.CRUDInvalidAttribute,
+                        "OfflineObjectsError",
+                        string.Format("{0}: {1}",
+                        "Invalid field or property found in the ORM input",
+                        column));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when whereConditionAsAString is absent, null or a string. Any other value
+        /// throws, because PerformDBOperation would otherwise drop it and run the read without
+        /// the condition.
+        /// </summary>
+        private bool IsWhereConditionAsStringValid(Dictionary<String, Object> options)
+        {
+            KSSyncLogger.Instance.LogTrace("isWhereConditionAsStringValid: Start.");
+            Object whereValue;
+            if (options.TryGetValue("whereConditionAsAString", out whereValue) == false)
+            {
+                KSSyncLogger.Instance.LogInfo("Options doesn't contain key whereConditionAsAString");
+            }
+            else if (whereValue != null && (whereValue is string) == false)
+            {
+                throw InvalidOptionsException("isWhereConditionAsStringValid", "whereConditionAsAString should be of type string");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the reason under the given method name and builds the CRUDInvalidOptions
+        /// exception with the same message format the other checks in this class use.
+        /// </summary>
+        private KSOfflineObjectsException InvalidOptionsException(string methodName, string reason)
+        {
+            KSSyncLogger.Instance.LogError(methodName + reason);
+            return new KSOfflineObjectsException(
+                    KSSyncErrorCodes.CRUDInvalidOptions,
+                    "OfflineObjectsError",
+                    string.Format("{0}: {1}", "Supplied options are invalid, common causes are incorrect property name or value or data types",
+                            reason));
         }
 
         /// <summary>
@@ -534,15 +637,16 @@
             // distinct defaults to false. It only changes which builder type is chosen below.
             if (options.ContainsKey("distinct"))
             {
-                // Hard cast: a non-bool value such as the string "true" throws
-                // InvalidCastException here.
+                // Hard cast: validation rejects a non-bool value first, but when it is skipped a
+                // value such as the string "true" still throws InvalidCastException here.
                 distinct = (bool)options["distinct"];
             }
 
             if (options.ContainsKey("whereConditionAsAString"))
             {
-                // The as-cast turns a non-string value into null, which drops the raw where string
-                // without an error.
+                // Validation rejects a value that is neither null nor a string. When it is skipped,
+                // the as-cast still turns such a value into null and the raw where string is
+                // dropped without an error.
                 whereconditionAsAString = (options["whereConditionAsAString"] as string);
             }
 
@@ -558,15 +662,18 @@
                 {
                     foreach (object orderByEntry in (orderByMapValue as IList))
                     {
-                        // Accepts any IDictionary here, which is wider than the Dictionary<string,
-                        // object> the validator inspects. Other entries are silently dropped.
+                        // Accepts any IDictionary here, the same shape the validator checks. Other
+                        // entries are silently dropped, which only happens when validation was
+                        // skipped, since the validator rejects them.
                         if (orderByEntry is IDictionary)
                         {
                             Dictionary<string, Object> dic = new Dictionary<string, object>();
                             IDictionary jsonObj = orderByEntry as IDictionary;
                             // Keys are copied in the source map's enumeration order and stored by
                             // their ToString form. For example, {"name": "DESC"} becomes a
-                            // Dictionary<string, object> with key "name" and value "DESC".
+                            // Dictionary<string, object> with key "name" and value "DESC". Two
+                            // keys with the same ToString form make Add throw; the validator
+                            // reports that case as a repeated column first.
                             foreach (Object entryKey in jsonObj.Keys)
                             {
                                 dic.Add(entryKey.ToString(), jsonObj[entryKey]);
